The logic behind the move up and move down commands for the dimension priority list is written out twice. Each direction has its own check for whether the selected item can move and its own swap, and the two copies differ only in direction. The swaps also rely on post-increment and post-decrement with names that read backwards, so a fix on one side is easy to miss on the other. Please have both directions share one rule for the check and one for the move. Ordering, command availability, change notifications and the public members must stay as they are.

The list editor reorders items through two commands, and each command rests on a pair of methods: one that says whether the selected item can move, and one that moves it. That makes four bodies for what is really one operation with a sign. All four start by finding the first item with IsSelected set, test it for null, look up its index in Priority, and swallow any exception. Only the arithmetic after that differs between up and down.

The swap is the part I most want to tidy. In MoveItemDown the line var newPosition = currentPosition++ leaves newPosition holding the index the item has now, while currentPosition becomes the index it is heading to. Both names therefore say the opposite of what they hold by the time the swap runs. MoveItemUp repeats the trick with a post-decrement. The code is correct, but it needs a five-line comment to explain itself, which is a good sign that the expression should be simpler.

The two checks have a smaller version of the same problem. Moving down is allowed when currentPosition < Priority.Count - 1, and the result is stored in hasUpperItem, although what it tests is whether something lies below. Moving up is allowed when currentPosition != 0, stored in hasLowerItem. Both are special cases of one question: is the index one step away in the chosen direction still inside the list?

So I express direction as an offset, 1 for down and -1 for up, and give the check and the move one body each. CanMoveSelectedItem adds the offset to the selected index and requires the result to be at least 0 and less than Priority.Count. MoveSelectedItem computes the same target and swaps the two entries. The command lambdas pass the offset straight to the move, so the private MoveItemDown and MoveItemUp have no further purpose.

IsAnySelectedForMoveDown and IsAnySelectedForMoveUp are public, and each takes an object argument it ignores. Something outside the class may call them, so I keep both names and signatures and let each return the shared check with its own offset. The commands go on using them for their enabled state. The private move methods have no such constraint, since within the class they are reached from the command lambdas.

Equivalence of the bounds is easy to confirm. For an offset of 1, index + 1 < Count is the same condition as index < Count - 1, and the lower bound always holds for an item that was found. For -1, index - 1 >= 0 matches index != 0 for any valid index, and the upper bound always holds. With four items and the selection at 3, down gives 3 < 3, false, today; the new check has a target of 4 and asks 4 < 4, also false. With the selection at 0, up gives false today, and a target of -1 fails the lower bound.

For the move, take a list A, B, C, D with B selected and a move down. Today newPosition is 1 and currentPosition becomes 2, B is held in selectedItem, index 1 receives C and index 2 receives B, giving A, C, B, D. With the offset, currentPosition stays 1 and targetPosition is 2, and the same two writes produce the same order. A move up from index 2 in that result has a target of 1 and restores A, B, C, D, just as the post-decrement does.

The edges of the list need care because the move can be invoked without consulting the check first. At present a move down from the last item reads an index past the end, the read throws, and the catch swallows it before either slot is written. The new body keeps that order: priority[targetPosition] is read before the first assignment completes, so a target of 4 in a four-item list, or of -1, leaves everything untouched and raises nothing. I considered guarding the move with the shared check, but that would repeat the search for the same outcome, so I leave the catch to do its job.

I keep the lookup exactly as it is, Find followed by IndexOf, instead of collapsing it into a single FindIndex. The two agree if items compare by reference, which is probably the case, but IndexOf goes through equality and a tidy-up should not depend on that. For the same reason selectedItem is still read back from Priority at the current index. When several items are selected, Find still returns the first, so only the topmost one moves.

What follows the swap matters as much as the swap itself. The list is replaced with a fresh instance by way of null, so that PropertyChanged is raised twice and a bound view reloads. That tail remains in the shared method, and both directions go through it, in the same sequence as before. The items stay the same objects; only the list holding them is new. An editor that keeps a reference to the selected item therefore still holds the right one after a move.

One comment elsewhere has to follow. The summary on the backing field says that the move methods index it directly after reading Priority, and there will be a single such method, so it should name that one. The reasoning it records still applies: Priority is read first, which runs AddPrioritiesIfMissing, and only then is the private list indexed. The worked example beside the swap also needs rewriting, since it describes the post-increment that goes away.

The existing tests already expect the second default item to trade places with the third, and later expect that same object at index 0, so they cover the ordinary path in both directions. Worth pinning down besides are the ends: with the first item selected, the up check is false and running the move leaves the order alone, and likewise for the last item and down. With nothing selected, both checks should be false. A test counting two Priority notifications per successful move would protect the refresh.

@@ -119,7 +119,7 @@
                 // CanExecute is evaluated on each query, so the command is enabled only while a
                 // selected item is not already last.
                 _moveDown = new RelayCommandWithRS(
-                    param => MoveItemDown(),
+                    param => MoveSelectedItem(1),
                     param => IsAnySelectedForMoveDown(null)
                     );
             }
@@ -130,6 +130,15 @@
 
 
     public bool IsAnySelectedForMoveDown(object command)  // Проверяется снизу относительно выделенного в списке
+    {
+        return CanMoveSelectedItem(1);
+    }
+
+    /// <summary>
+    /// True when an item is selected and the index offset places away from it lies inside the
+    /// list. An offset of 1 means one place down and -1 means one place up.
+    /// </summary>
+    private bool CanMoveSelectedItem(int offset)
     {
         try
         {
@@ -138,16 +147,15 @@
             var selectedPriorityItem = Priority.Find(x => x.IsSelected);
             if (selectedPriorityItem != null)
             {
-                var currentPosition = Priority.IndexOf(selectedPriorityItem);
-                var hasUpperItem = currentPosition < Priority.Count - 1;
-                return hasUpperItem;
+                var targetPosition = Priority.IndexOf(selectedPriorityItem) + offset;
+                return targetPosition >= 0 && targetPosition < Priority.Count;
             }
         }
         catch { }
         return false;
     }
 
-    private void MoveItemDown()
+    private void MoveSelectedItem(int offset)
     {
         try
         {
@@ -155,15 +163,13 @@
             if (selectedPriorityItem != null)
             {
                 var currentPosition = Priority.IndexOf(selectedPriorityItem);
-                // Post-increment: newPosition keeps the selected index and currentPosition becomes
-                // the index below it. Example: a selection at 2 gives newPosition 2 and
-                // currentPosition 3, and the two writes swap items 2 and 3, moving the selection
-                // down one place. On the last item the index is out of range and the catch ends
-                // the move.
-                var newPosition = currentPosition++;
-                var selectedItem = Priority[newPosition];
-                priority[newPosition] = priority[currentPosition];
-                priority[currentPosition] = selectedItem;
+                // Example: a selection at 2 with offset 1 gives targetPosition 3, and the two
+                // writes swap items 2 and 3. When the target is outside the list, reading it
+                // throws before anything is written and the catch ends the move.
+                var targetPosition = currentPosition + offset;
+                var selectedItem = Priority[currentPosition];
+                priority[currentPosition] = priority[targetPosition];
+                priority[targetPosition] = selectedItem;
                 // Replacing the list with a new instance, passing through null first, raises
                 // PropertyChanged twice so a bound view reloads the reordered items. The items
                 // themselves stay the same objects.
@@ -184,7 +190,7 @@
             if (_moveUp == null)
             {
                 _moveUp = new RelayCommandWithRS(
-                    param => MoveItemUp(),
+                    param => MoveSelectedItem(-1),
                     param => IsAnySelectedForMoveUp(null)
                     );
             }
@@ -195,41 +201,7 @@
 
     public bool IsAnySelectedForMoveUp(object command)  // Проверяется сверху относительно выделенного в списке
     {
-        try
-        {
-            var selectedPriorityItem = Priority.Find(x => x.IsSelected);
-            if (selectedPriorityItem != null)
-            {
-                var currentPosition = Priority.IndexOf(selectedPriorityItem);
-                var hasLowerItem = currentPosition != 0;
-                return hasLowerItem;
-            }
-        }
-        catch { }
-        return false;
-    }
-
-
-    private void MoveItemUp()
-    {
-        try
-        {
-            var selectedPriorityItem = Priority.Find(x => x.IsSelected);
-            if (selectedPriorityItem != null)
-            {
-                var currentPosition = Priority.IndexOf(selectedPriorityItem);
-                // Post-decrement mirrors MoveItemDown. A selection at 2 gives newPosition 2 and
-                // currentPosition 1, and the swap moves it to index 1.
-                var newPosition = currentPosition--;
-                var selectedItem = Priority[newPosition];
-                priority[newPosition] = priority[currentPosition];
-                priority[currentPosition] = selectedItem;
-                var priorityWithFixedArray = new List<PriorityItemOnOff<DimensionableItemType>>(this.Priority);
-                this.Priority = null;
-                this.Priority = priorityWithFixedArray;
-            }
-        }
-        catch { }
+        return CanMoveSelectedItem(-1);
     }
     #endregion
 
@@ -255,7 +227,7 @@
         return Priority.Reverse<PriorityItemOnOff<DimensionableItemType>>().ToList();
     }
     /// <summary>
-    /// Backing list. The move methods index it directly after reading Priority, which has already
+    /// Backing list. MoveSelectedItem indexes it directly after reading Priority, which has already
     /// run AddPrioritiesIfMissing on it.
     /// </summary>
     List<PriorityItemOnOff<DimensionableItemType>> priority = new List<PriorityItemOnOff<DimensionableItemType>>();
